When a player cannot find the next number in a round, nothing on the board helps, and the round simply stalls. After about eight seconds of play without a correct pick, the tile that is expected next should pulse gently, then again roughly every four seconds until it is found. Both times should be adjustable in the inspector, and the hint can be switched off there. It must never appear outside play or after the last tile. The expected tile must also be right for sequences that pass through zero, where progress currently falls back to the start.

The map manager deals an arithmetic sequence onto the tiles and remembers the last number picked correctly. That is enough to judge a click, but not enough to help anybody. The player has to find one particular tile among, for example, 36, and if it escapes them the board stays exactly as it is for as long as they keep looking. What I want is a quiet nudge towards the right tile once some time has gone by.

Two things are missing for that: knowledge of which tile carries the expected number, and a measure of how long the player has been stuck. The first is lost at the moment of dealing. SetNum draws a number, passes it to Init and removes it from numList, and nothing records which tile received which term. The second does not exist at all; the two-second combo timer answers a different question and clears a flag, so I leave it alone.

Before I can trust any idea of what comes next, I have to look at how progress is stored. The NowNum getter treats a stored value of zero as meaning that nothing has been found yet, and then returns the starting number minus the difference. That works as long as zero is never a term. Once it is, the manager forgets where it is the moment the player picks it.

Take a starting number of -10, a difference of 5 and four tiles, so the terms are -10, -5, 0 and 5. Under the present code, picking 0 stores 0, and the next read of NowNum gives -10 - 5 = -15. A tile click adds the difference to NowNum to work out the number it accepts, so the board now wants -10 again rather than 5, and the round cannot move on to its last term. A hint built on that value would point confidently at the wrong tile.

So I count found tiles in foundCount and let that count, not the value, say whether the round has begun. In the same example, after -10, -5 and 0 the count is 3, NowNum returns the stored 0, and the next accepted number is 5. Writing 5 matches GetTerm(3), which is -10 + 5 * 3 = 5, so the end is detected as it should be. For the ordinary case of start 1 and difference 1, the getter still gives 0 before the first pick and the first expected tile is still 1.

Increasing the count on every write to NowNum relies on writes being single forward steps. That holds: the only writer is a tile, and it writes NowNum plus the common difference. I considered working the position back out from the value by dividing by the difference, but that fails for a difference of zero and brings arithmetic in where a plain count will do. The final-term comparison stays a comparison of values, so when a round ends does not change for sequences that already work.

The count also gives the simplest route to the tile. If SetNum keeps a list in sequence order, termItems, then the next expected tile is termItems[foundCount]. The alternatives are a dictionary from number to tile, or asking each tile for its number. The dictionary would need care with repeated numbers when the difference is zero, and the search would rest on whatever the tile exposes. An ordered list needs neither.

To fill that list I deal positions rather than numbers. Each tile draws a random position from those still left, receives GetTerm of that position, and is stored in the matching slot. Every term is still used exactly once, and each draw is still uniform over the remaining ones. Removing by index also replaces the lookup by value. The slots have to exist before they can be assigned out of order, which is why the first loop fills termItems with nulls.

For timing I prefer Update to another coroutine. IsPlay is a plain public field that the node turns on once the slide-in is done and off again later, so there is no moment inside this class at which a coroutine could be started cleanly. Update can simply look at the flag: out of play it resets the count, and in play it adds Time.deltaTime. The slide animations therefore never eat into the eight seconds. Scaled time also means that a pause made by setting the time scale to zero holds the hint back.

With the defaults, a player who finds nothing sees a pulse at about 8 seconds, then at about 12 and 16, always on the same tile. A correct pick at 13 seconds resets everything, and the following tile gets its own full eight seconds. A wrong pick does not reset the wait, because the player is still looking for the same number. A delay of zero or less switches the hint off, and the interval is never shorter than the pulse itself, so a careless inspector value cannot make pulses pile up on a tile.

The finish needs its own check. After the last term is written, IsPlay stays true until the end animation runs its callback, so the flag alone would let Update index past the end of termItems. Comparing foundCount with termItems.Count closes that gap, and it also covers the time before the first Refresh, when the list is empty.

The pulse uses DOTween's punch scale, since that namespace is already imported and the grid layout places its children without touching their scale. The risk is a tile stuck at an odd size. Tiles are pooled across rounds, so one cut off halfway would carry the wrong scale into the next. For that reason stopping a pulse completes the tween, which returns the tile to the scale it started from, and this happens on a correct pick, in Clear, when play stops and when the component is disabled. It also happens before a new pulse, so a second one never takes a half-grown tile as its starting size.

What remains to be checked is whether the tile runs a scale animation of its own when it is clicked. If it starts one before writing NowNum, completing the pulse could override a frame of it. A pulsing tile may also slip slightly under its neighbours, since the drawing order follows the order of children. Moving it to the front would reorder the grid, so I keep the punch small and accept that.

A test should pin down the sequence -10, -5, 0, 5: after three picks NowNum reads 0, and writing 5 lights the open light. It should also check that every slot in termItems holds a distinct tile after dealing, that no pulse starts before the delay or while IsPlay is false, that a correct pick restarts the wait, and that nothing pulses after the last term. Finally, a Refresh in the middle of a pulse should leave every tile at its normal scale.

@@ -3,7 +3,8 @@
  * pooled tiles for the configured map, then deals the arithmetic sequence onto them in random
  * order. Tiles write into NowNum, whose setter detects the final term and arms the end animation
  * callback that stops play and reports success to the node. PlayMapCa drives the slide-in and
- * slide-out animations the node requests.
+ * slide-out animations the node requests. While a round is in play, Update measures how long the
+ * player has gone without a correct tile and pulses the next expected one when that takes too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	public GameObject LightClose;
 	public GameObject LightOpen;
 	public CommonAnimationNew CommonCa;
+	/// <summary>
+	/// Seconds of play without a correct tile before the next expected tile pulses. Zero or less
+	/// turns the hint off.
+	/// </summary>
+	public float hintDelay = 8f;
+	/// <summary>
+	/// Seconds between further pulses while the same tile is still not found.
+	/// </summary>
+	public float hintInterval = 4f;
 	[HideInInspector]
 	public bool IsPlay;
 	/// <summary>
@@ -40,24 +50,43 @@
 	/// </summary>
 	List<Game11Item> allItems = new List<Game11Item>();
 	List<Game11Item> items = new List<Game11Item>();
+	/// <summary>
+	/// The same tiles as allItems but in sequence order, so termItems[foundCount] is always the
+	/// tile expected next.
+	/// </summary>
+	List<Game11Item> termItems = new List<Game11Item>();
 	Vector2 initVector;
+	//提示动画的时长和缩放幅度
+	const float hintDuration = 1f;
+	const float hintPunch = 0.2f;
+	// Seconds in play since the last correct tile, and the value at which the next pulse is due.
+	float idleTime;
+	float nextHintTime;
+	Tweener hintTween;
+	// How many tiles have been clicked correctly this round.
+	int foundCount;
 	int nowNum;
 	public int NowNum
 	{
 		get
 		{
-			// Zero means no tile has been clicked correctly yet; with start 1 and difference 1
-			// this returns 0, so the first expected tile is 1.
-			if (nowNum == 0)
-				return page.game11DataModel.currentConfig.startingNumber - page.game11DataModel.currentConfig.commonDifference;
+			// Before the first correct tile this is the value one step ahead of the sequence; with
+			// start 1 and difference 1 it returns 0, so the first expected tile is 1. The count
+			// decides, not the value, because zero can be a term of the sequence itself.
+			if (foundCount == 0)
+				return GetTerm(-1);
 			return nowNum;
 		}
 		set
 		{
 			nowNum = value;
+			// Tiles only write the term that follows the current one, so each write is one more
+			// tile found, and the wait for a hint starts over.
+			foundCount++;
+			ResetHint();
 			// The last term is start plus difference times one less than the tile count; with 36
 			// tiles, start 1 and difference 1 that is 36.
-			if (nowNum == page.game11DataModel.currentConfig.startingNumber + page.game11DataModel.currentConfig.commonDifference * (allItems.Count - 1))
+			if (nowNum == GetTerm(allItems.Count - 1))
 			{
 				//结束时音效调整会在游戏结束后切换音乐,这里修改为在Stop之前调用回调函数
 				CommonCa.lastEndAction = () =>
@@ -103,6 +132,28 @@
 		gameMap = new GameMap(11);
 		gmm = new GameMapModel();
 	}
+
+	void Update()
+	{
+		// IsPlay stays true until the end animation finishes, so the count is checked as well to
+		// keep hints away once the last tile has been found.
+		if (!IsPlay || hintDelay <= 0 || foundCount >= termItems.Count)
+		{
+			ResetHint();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < nextHintTime)
+			return;
+		ShowHint(termItems[foundCount]);
+		nextHintTime = idleTime + Mathf.Max(hintInterval, hintDuration);
+	}
+
+	void OnDisable()
+	{
+		ResetHint();
+	}
+
 	public void Refresh()
 	{
 		Clear();
@@ -154,20 +205,58 @@
 	void SetNum()
 	{
 		nowNum = 0;
-		List<int> numList = new List<int>();
+		foundCount = 0;
+		List<int> termList = new List<int>();
 		for (int i = 0; i < allItems.Count; i++)
 		{
-			Game11RoundConfig config = page.game11DataModel.currentConfig;
-			numList.Add(config.startingNumber + config.commonDifference * i);
+			termList.Add(i);
+			// Empty slots, filled below in whatever order the terms are drawn.
+			termItems.Add(null);
 		}
 		for (int i = 0; i < allItems.Count; i++)
 		{
-			// Drawing a value and removing it gives each tile one term of the sequence, so every
-			// term is used exactly once in a random order.
-			int number = numList[Random.Range(0, numList.Count)];
-			allItems[i].Init(number);
-			numList.Remove(number);
-		}
+			// Drawing a position and removing it gives each tile one term of the sequence, so
+			// every term is used exactly once in a random order.
+			int pick = Random.Range(0, termList.Count);
+			int term = termList[pick];
+			termList.RemoveAt(pick);
+			allItems[i].Init(GetTerm(term));
+			termItems[term] = allItems[i];
+		}
+	}
+
+	/// <summary>
+	/// Value at a zero-based position of the round's sequence; -1 gives the value one difference
+	/// before the first term.
+	/// </summary>
+	int GetTerm(int index)
+	{
+		Game11RoundConfig config = page.game11DataModel.currentConfig;
+		return config.startingNumber + config.commonDifference * index;
+	}
+
+	//提示下一个方块
+	void ShowHint(Game11Item item)
+	{
+		// A pulse still running must finish first, or the new one would start from its scale.
+		StopHintTween();
+		hintTween = item.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 5, 0.5f);
+		hintTween.OnKill(() => hintTween = null);
+	}
+
+	void ResetHint()
+	{
+		idleTime = 0;
+		nextHintTime = hintDelay;
+		StopHintTween();
+	}
+
+	void StopHintTween()
+	{
+		// Completing the tween puts the tile back to its own scale, which matters because tiles
+		// are reused in later rounds.
+		if (hintTween != null)
+			hintTween.Kill(true);
 	}
 
 
@@ -175,7 +264,9 @@
 	{
 		mapCa.Stop();
 		mapCa.transform.localPosition = new Vector2(1800, 0);
+		ResetHint();
 		allItems.Clear();
+		termItems.Clear();
 		IsPlay = false;
 		IsCombo = false;
 		LightOpen.SetActive(false);
